When a data script fails validation because of a cycle among scripts it inherits, the message names only the inherited scripts on the cycle. The user never declared those on this script, so nothing says which declared dependency to look at. The list of inherited scripts in the message should also show, for each one, every declared data script dependency that leads to it.

MessageArguments filters _inheritedDataScripts down to the scripts that lie on a detected cycle, quotes each name and joins the names with the identifier delimiter. By definition these are scripts the user did not declare on the script being validated, because the starting set is the full resolved set minus the direct data script dependencies. So the message points at a script that appears nowhere in the user's own dependency list, and the user has to open each declared dependency in turn to find the one that pulls it in.

The missing piece is the link from an inherited script back to the direct dependency. The rule already holds a factory that resolves a script's full dependency set, so I can ask it the same question for each entry in DataScriptDependencies and turn the answers into a lookup from reached script to the quoted names of the direct scripts. Building that lookup once per message means each direct dependency is resolved once, rather than once per inherited script. Walking DependencyCycles for the link instead is tempting, but a direct dependency can lead into a cycle without being on it, and then the cycle nodes would not contain it.

Take a script that declares A, where A depends on B, and B and C depend on each other. B and C are inherited and both lie on the cycle. Today the list is the quoted B and the quoted C. With the change it is A -> B and A -> C, each name quoted, which tells the user to start at A. If the script also declares D, and D depends on C only, then B is reached from D through C as well, so both scripts get a second entry starting at D. One entry per route keeps the existing delimiter usable, and an arrow avoids a hard-coded English word beside texts that come from ValidationCodeText.

An inherited script may have no direct data script leading to it, probably when it is reached through some other kind of dependency. The lookup returns an empty sequence for it, and the entry falls back to the quoted name alone, exactly as today. I also take distinct scripts per direct dependency, so a resolved set that repeats a script cannot repeat a route. The factory has to cope with being asked about a script that is itself on a cycle; it probably does, since this rule exists for cyclic scripts, but that should be confirmed.

The first argument, the description of the cycle nodes, stays as it is, and so does the position of the second. ProcessScriptRuleSet constructs this rule, and the constructor needs nothing new. Any existing check on the exact message text has to be looked at, as does how the message wording reads around the routes. Tests should pin down a single route, two direct scripts reaching the same inherited one, the fallback to a bare name, and that inherited scripts off the cycle are still left out.

@@ -3,9 +3,10 @@
  * through the ones it declares itself. RootNodes hands the base rule its starting nodes. It builds
  * them from the script's full resolved dependency set minus its direct data script dependencies,
  * and keeps them in _inheritedDataScripts. MessageArguments reuses that array to name only the
- * inherited scripts that sit on a detected cycle. RootNodes must therefore have been read before
- * the message is built.
+ * inherited scripts that sit on a detected cycle, each with the direct dependencies that lead to
+ * it. RootNodes must therefore have been read before the message is built.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.DomainModel.Dependencies;
 using ObmeDor.Core.DomainModel.Processing;
@@ -44,18 +45,44 @@
         {
             get
             {
-                // Keeps the inherited scripts found on any detected cycle, quotes each name and
-                // joins them with the identifier delimiter. For example, if A, B and C are
-                // inherited and only B lies on a cycle, the list holds just the quoted B.
-                var nameOfDataScriptsInDependencyCycle
+                // Maps every script reached from a direct dependency to the quoted names of the
+                // direct dependencies that lead to it.
+                var directScriptNames
+                        = _dataScript.DataScriptDependencies
+                                     .SelectMany(direct => _warehouseOperationWithDependenciesFactory.CreateForDataScript(direct)
+                                                                                                     .Dependencies
+                                                                                                     .DataScripts
+                                                                                                     .Distinct()
+                                                                                                     .Select(reached => new { reached, direct }))
+                                     .ToLookup(r => r.reached, r => QuotedNameOf(r.direct));
+
+                // Keeps the inherited scripts found on any detected cycle and joins their routes
+                // with the identifier delimiter. For example, if B and C are inherited through the
+                // direct A and only B lies on a cycle, the list holds just "A -> B", names quoted.
+                var routesToDataScriptsInDependencyCycle
                         = _inheritedDataScripts.Where(DependencyCyclesContainsScript)
-                                               .Select(n => ValidationCodeText.Identifier_Quotes.FormatWith(n.Name))
+                                               .SelectMany(n => DescribeRoutesTo(n, directScriptNames[n]))
                                                .Join(ValidationCodeText.Identifier_Delimiter);
 
                 // The first argument is the base rule's description of the cycle nodes, and the
-                // second is the list of inherited scripts involved.
-                return new StringFormatArguments(DescriptionOfNodesInDependencyCycles).Add(nameOfDataScriptsInDependencyCycle);
+                // second is the list of routes to the inherited scripts involved.
+                return new StringFormatArguments(DescriptionOfNodesInDependencyCycles).Add(routesToDataScriptsInDependencyCycle);
             }
+        }
+
+        /// <summary>
+        /// One entry per direct dependency leading to the script, or just its name if there is none.
+        /// </summary>
+        private static IEnumerable<string> DescribeRoutesTo(IDataScript inheritedScript, IEnumerable<string> directScriptNames)
+        {
+            var inheritedName = QuotedNameOf(inheritedScript);
+            return directScriptNames.Select(directName => directName + " -> " + inheritedName)
+                                    .DefaultIfEmpty(inheritedName);
+        }
+
+        private static string QuotedNameOf(IDataScript dataScript)
+        {
+            return ValidationCodeText.Identifier_Quotes.FormatWith(dataScript.Name);
         }
 
         private bool DependencyCyclesContainsScript(IDataScript dataScript)
